Importing a session only accepts the duration as a raw millisecond count. Anyone who hand-edits or prepares exported data has to type values like 5400000 instead of something readable like 01:30:00, and such text is rejected today. Import should also accept the usual clock notation (optional days, hours, minutes, seconds, fraction). Plain integers must keep working, and export must stay unchanged.

Export writes `Value` as a bare integer count of milliseconds. Import reads it back with `int.Parse` under the invariant number format, so it rejects anything that is not an integer, with a `FormatException`. That suits machine round-trips but not people. An hour and a half has to be written as 5400000. A clock-style value such as "01:30:00", which is how anyone would naturally write a duration, makes the import fail outright.

I want to keep the stored format exactly as it is. Export stays a plain integer, so existing files and anything reading them are unaffected. I will only widen what import accepts. The cleanest trigger is the presence of a colon: an integer never contains one, and every clock notation does. Text without a colon goes through the current `int.Parse` call unchanged, so its results and its exceptions stay the same, including `ArgumentNullException` for null. I check for null before looking for the colon so that null still reaches `int.Parse` rather than failing earlier with a different exception.

For the clock form I rely on `TimeSpan.Parse` with the invariant culture. It already understands "[-][d.]hh:mm[:ss[.fff]]". Writing my own splitter would only duplicate what `ExtractTimeSpan` does in reverse, and it would have to handle fractions and days by hand. I deliberately do not reuse the multiplication chain from `FillFromViewToEditParam`. Its int arithmetic silently wraps past `int.MaxValue`. Instead I take `Ticks / TimeSpan.TicksPerMillisecond` as a long and range-check it against int. If the value does not fit, I throw `OverflowException`, which is the same exception `int.Parse` raises for an out-of-range integer. Callers therefore see one failure type for "too big" whichever notation was used. Negative spans are allowed, because `int.Parse` already accepts "-5".

Some examples. "5400000" gives 5400000 both before and after. "01:30:00" throws `FormatException` today and now gives 5400000. "01:30" is read by `TimeSpan.Parse` as hours and minutes, so it also gives 5400000. "1.02:00:00" gives 93600000, which `GetParameterFormatedForInterface` shows as 26 hours. "00:00:01.5" gives 1500. "25.00:00:00" would be 2160000000 ms, above `int.MaxValue`, so it throws `OverflowException` instead of storing a wrapped value. Malformed clock text such as "1:xx" still throws `FormatException`, from `TimeSpan.Parse`.

Tests should check that integer strings parse identically to before and that null still throws `ArgumentNullException`. They should cover the "hh:mm", "hh:mm:ss", day-prefixed and fractional forms with the values above, and the overflow case. They should also confirm that `GetParameterToExportData` after such an import emits the plain integer. I will update the comment on the import method and the class summary so they describe both accepted forms.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Duration stored as whole milliseconds in an int, which caps it at about 24.8 days.
+    /// Exported as a plain millisecond count; import also accepts clock notation ("[d.]hh:mm[:ss[.fff]]").
     /// </summary>
     public class Duration : ISportParameter
     {
@@ -57,8 +58,28 @@
         /* Retrieve the parameter data from which export has been done before */
         public override void SetSessionParameterFromExportedData(string parValue)
         {
-            // Throws on null, empty or non-integer text.
+            // Accepts whole milliseconds, as written by export, or a clock notation such as
+            // "01:30:00" or "1.02:00:00" (invariant culture) for hand-edited data.
+            // Throws on null, empty or unreadable text, and on durations that do not fit in an int.
+            if (parValue != null && parValue.IndexOf(':') >= 0)
+            {
+                Value = ParseClockNotation(parValue);
+                return;
+            }
             Value = int.Parse(parValue, CultureInfo.InvariantCulture.NumberFormat);
+        }
+
+
+        /* Convert a "[-][d.]hh:mm[:ss[.fff]]" text to milliseconds */
+        private static int ParseClockNotation(string parValue)
+        {
+            TimeSpan lTimeSpan = TimeSpan.Parse(parValue, CultureInfo.InvariantCulture);
+            long lMilliseconds = lTimeSpan.Ticks / TimeSpan.TicksPerMillisecond;
+            if (lMilliseconds > int.MaxValue || lMilliseconds < int.MinValue)
+            {
+                throw new OverflowException("Duration does not fit in milliseconds stored as int: " + parValue);
+            }
+            return (int)lMilliseconds;
         }
 
 
